The quick fix that rewrites a constructor parameter from `IDesignTimeDbContextFactory<T>` to `IDbContextFactory<T>` often leaves code that does not compile. Files that use the design-time factory usually import only `Microsoft.EntityFrameworkCore.Design`. `IDbContextFactory` lives in `Microsoft.EntityFrameworkCore`, and the fix writes the bare type name without importing that namespace. The rewritten parameter, field or property then fails to resolve, and the user has to add the import by hand after every fix. The fix should add the missing `using Microsoft.EntityFrameworkCore;` itself. If the file already imports that namespace, it should not add a second copy.

Today `GetChangedDocumentAsync` works out a type name such as `IDbContextFactory<AppDbContext>`. It collects the parameter, the member the parameter initializes and any `CreateDbContext` calls, and rewrites them all in one `ReplaceNodes` pass. The result goes back through `_document.ReplaceNode`. Nothing touches the file's using directives. The type name is a plain string built from `DbContextFactoryTypeName` and the simple `Name` of the first type argument, so it binds only if the file can already see `IDbContextFactory`.

Usually it cannot. The design-time factory interface sits in `Microsoft.EntityFrameworkCore.Design`. A file that takes one in a constructor typically has `using Microsoft.EntityFrameworkCore.Design;`. A using directive imports the types of that exact namespace, not those of its parent, so the parent namespace, where `IDbContextFactory` lives, is not imported. Take a file with `using Microsoft.EntityFrameworkCore.Design;`, `using MyApp.Data;` and a constructor parameter `IDesignTimeDbContextFactory<AppDbContext> factory`. Today it becomes `IDbContextFactory<AppDbContext> factory`, and the backing field changes the same way. Both fail to bind, and the user gets an unresolved type error right after the fix runs. With the change, the same file gains `using Microsoft.EntityFrameworkCore;`. A file that already has that directive is left exactly as it is today.

I do the import as a separate step after `ReplaceNodes`, not inside `GetChangedNode`. The rewrites in `GetChangedNode` are node-local: each collected node is replaced by a changed copy of itself. A using directive belongs to the compilation unit or a namespace declaration, neither of which is in the collected set. The simplest correct approach is to take the rewritten root and add the directive to it. That adds no new tree-tracking problem: the directive is added to the final tree, so no collected node has to be found again afterwards. The existing comment about replacing everything in one call stays true.

The type of `unit` comes from the `GetCompilationUnit` extension. It is probably `CompilationUnitSyntax`, but I do not want to depend on that. So the new helper is generic over the root type with a `SyntaxNode` constraint. It only acts when the root really is a `CompilationUnitSyntax`, and returns the original root unchanged otherwise. The result is cast back through `SyntaxNode` to the root type. C# does not allow a direct conversion from `CompilationUnitSyntax` to a type parameter whose effective base class is `SyntaxNode`. Going through `SyntaxNode` is legal, and it is safe at runtime because the root type is either `CompilationUnitSyntax` itself or a base of it. Assigning the result back to `newUnit` keeps the call to `_document.ReplaceNode` exactly as it is.

To detect an existing import I walk the using directives at the top of the file and inside namespace declarations. I use `DescendantNodes` with a descent filter that only enters the compilation unit and `NamespaceDeclarationSyntax` nodes, so the walk never goes into type bodies. A directive counts only if it has no alias, is not a `using static`, and its name reads `Microsoft.EntityFrameworkCore` or `global::Microsoft.EntityFrameworkCore`. An alias such as `using Ef = Microsoft.EntityFrameworkCore;` does not bring the bare name `IDbContextFactory` into scope. Treating it as a match would leave the type unresolved, so aliases are skipped on purpose.

Placement follows where the file already keeps its usings. If the compilation unit has no usings of its own but the first namespace declaration does, the directive goes into that namespace. That keeps files that place usings inside the namespace consistent, and matches the style analyzers often enforce. In every other case it is appended to the compilation unit's usings. I append instead of inserting in sorted order. Inserting at the front would take over the leading trivia of the current first directive, which is often a file header comment, and could move that comment below the new import. Appending never disturbs existing trivia. Users who want sorted usings already have a sort action for that.

The directive is built with `SyntaxFactory.UsingDirective` over `SyntaxFactory.ParseName` and carries `Formatter.Annotation`. The code action pipeline formats annotated nodes after the change is applied, so the new line gets the same indentation and line breaks as its neighbours. Getting that right by hand through trivia would be fragile. This needs a `Microsoft.CodeAnalysis.Formatting` import, which is the only new dependency. The namespace string goes next to `DbContextFactoryTypeName` as a private constant, so the type name and its namespace are declared together.

Some edge cases do not reach the new code. When `GetNewTypeName` returns an empty string, the method returns `_document` before any rewriting, so no import is added to a document that is not otherwise changed. The action's constructor, `Title` and `EquivalenceKey` are untouched. The code fix keeps creating the action with the document, the parameter node and the title exactly as before. Fix-all batching still groups actions by title.

There are known limits. A `global using Microsoft.EntityFrameworkCore;` declared in another file, or an implicit global using generated by the SDK, is not seen by this file-local check. In that case a redundant directive is added. That is a hidden "unnecessary using" hint at worst, never a compile error, which beats the current behaviour of leaving an error behind. A file whose own namespace lies under `Microsoft.EntityFrameworkCore` also gets a redundant import, again harmlessly. File-scoped namespace declarations are not entered by the descent filter, so usings inside them are not detected. In practice such files keep their usings above the namespace line, where the compilation-unit check finds them. Only the first block-style namespace is considered for placement, which matches the common single-namespace file.

The type argument is still written by its simple name. The context type was already named in the original parameter, so its namespace is presumably imported already, and importing it is not part of this task. The comment in `GetNewTypeName` about the namespace not being written refers to the type argument and stays accurate. The summary at the top of the file, however, describes what the action does, so I extend it to say the import is added when missing. Otherwise it would understate the document change.

A test should pin down several cases. A file with only `using Microsoft.EntityFrameworkCore.Design;` ends up with `using Microsoft.EntityFrameworkCore;` added after it. A file that already imports the namespace, at the top or inside its namespace block, gains no duplicate. A file whose usings all sit inside a namespace gets the new directive there, not at the top. An aliased `using Ef = Microsoft.EntityFrameworkCore;` still leads to the plain directive being added. The existing expectations about the rewritten parameter, field and argument-free `CreateDbContext` calls should stay exactly as they are.

With this in place, a single application of the fix leaves the constructor, its backing member and the factory calls compiling against `IDbContextFactory<T>` without manual follow-up. That is the point of offering the fix at all.

@@ -4,8 +4,8 @@
  * same way, and CreateDbContext calls made on that member are rewritten too.
  * GetChangedDocumentAsync first derives the new type name, then CollectNodesAsync gathers all
  * affected nodes, and a single ReplaceNodes pass rewrites them: declarations get the new type, and
- * invocations lose their arguments. If no type name can be derived, the document is returned
- * unchanged.
+ * invocations lose their arguments. The namespace of IDbContextFactory is then imported unless the
+ * file already imports it. If no type name can be derived, the document is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.FindSymbols;
+using Microsoft.CodeAnalysis.Formatting;
 using Norrador.Core.Analyzers.Extensions.Documents;
 using Norrador.Core.Analyzers.Extensions.Semantic;
 using Norrador.Core.Analyzers.Extensions.Syntax;
@@ -26,6 +27,7 @@
     public partial class DesignTimeDbContextFactoryCodeAction : CodeAction
     {
         private const string DbContextFactoryTypeName = "IDbContextFactory";
+        private const string DbContextFactoryNamespace = "Microsoft.EntityFrameworkCore";
 
         private readonly Document _document;
         /// <summary>
@@ -74,6 +76,11 @@
             // replacement had already changed.
             var newUnit = unit.ReplaceNodes(declarations,
                 (node, _) => GetChangedNode(node, newTypeName, semanticModel, cancellationToken));
+
+            // The new type name is written without a namespace, so it only resolves when the file
+            // imports the namespace of IDbContextFactory. The directive is added to the final tree,
+            // so no collected node has to be found again afterwards.
+            newUnit = AddDbContextFactoryUsing(newUnit);
 
             return await _document.ReplaceNode(unit, newUnit, cancellationToken).ConfigureAwait(false);
         }
@@ -205,5 +212,60 @@
                 ? $"{DbContextFactoryTypeName}<{namedType.TypeArguments[0].Name}>"
                 : string.Empty;
         }
+
+        /// <summary>
+        /// Adds a using directive for the namespace of IDbContextFactory unless the file already
+        /// imports it. The directive goes into the first namespace declaration when only that
+        /// namespace holds usings, and is appended to the compilation unit otherwise, so existing
+        /// directives and their trivia are left in place.
+        /// </summary>
+        private static TRoot AddDbContextFactoryUsing<TRoot>(TRoot root)
+            where TRoot : SyntaxNode
+        {
+            if (!(root is CompilationUnitSyntax compilationUnit) || HasDbContextFactoryUsing(compilationUnit))
+            {
+                return root;
+            }
+
+            var directive = SyntaxFactory.UsingDirective(SyntaxFactory.ParseName(DbContextFactoryNamespace))
+                .WithAdditionalAnnotations(Formatter.Annotation);
+
+            var namespaceDeclaration = compilationUnit.Members
+                .OfType<NamespaceDeclarationSyntax>()
+                .FirstOrDefault();
+
+            var updated = !compilationUnit.Usings.Any() && namespaceDeclaration?.Usings.Any() == true
+                ? compilationUnit.ReplaceNode(namespaceDeclaration, namespaceDeclaration.AddUsings(directive))
+                : compilationUnit.AddUsings(directive);
+
+            return (TRoot)(SyntaxNode)updated;
+        }
+
+        /// <summary>
+        /// Looks at the usings of the compilation unit and of namespace declarations only, without
+        /// descending into type bodies.
+        /// </summary>
+        private static bool HasDbContextFactoryUsing(CompilationUnitSyntax compilationUnit)
+        {
+            return compilationUnit
+                .DescendantNodes(node => node is CompilationUnitSyntax || node is NamespaceDeclarationSyntax)
+                .OfType<UsingDirectiveSyntax>()
+                .Any(IsDbContextFactoryUsing);
+        }
+
+        /// <summary>
+        /// An alias or a using static does not bring the bare type name into scope, so neither counts.
+        /// </summary>
+        private static bool IsDbContextFactoryUsing(UsingDirectiveSyntax directive)
+        {
+            if (directive.Alias != null || directive.StaticKeyword.IsKind(SyntaxKind.StaticKeyword))
+            {
+                return false;
+            }
+
+            var name = directive.Name?.ToString();
+
+            return name == DbContextFactoryNamespace || name == "global::" + DbContextFactoryNamespace;
+        }
     }
 }
